Prince's repair trips do not always go where players expect. Which damaged structure gets picked depends on the order in which structures sit in the player's list, so a lightly scratched building can be served while a nearly dead one in range waits. The heal trail can also set out from a spot the commander left during the cooldown, and a structure lost while the trail is under way still receives the repair. Prince should always help the most damaged structure in range, launch from the commander's current position, and call off trips whose target is gone.

The heart of this character is one decision and one journey: choose a structure, then send the trail to it. Both have gaps, and they come from the same place. Update keeps its state in toHeal, healTimer and the trail's position, and each part of the method adjusts those fields on its own terms. I want choosing, launching and ending a trip to each have one clear meaning.

The choice comes first. The present scan accepts a later structure only when its life percentage is lower than the current pick's and its distance is shorter as well. Those two tests pull in different directions, so whichever structure comes first gets an advantage it has not earned. The existing comment even admits that the result can depend on list order.

Take two finished structures, both within 2.5 build widths: A at 80% life and 60 units away, B at 20% life and 100 units away. If A comes first, it is picked, and B is then rejected because 100 is not less than 60. If B comes first, it is picked, and A is rejected because 0.8 is not less than 0.2. The same battlefield gives two answers, and in the first one the building at 20% waits. With the new comparison, B wins in both orders.

The fix needs a ranking, and there are two obvious ones: nearest first or most damaged first. The scan already tracks the lowest life percentage and tests it before it measures any distance, and a repair ability is most useful where a building is closest to falling. So damage decides, and distance only breaks an exact tie. A blended score of damage and distance would also be independent of order, but it would need a weight that nothing in the code suggests, so I leave that alone.

The eligibility rules stay as they are: finished structures only, below 99% life, closer than 2.5 build widths. I turn them into early continues so that the final comparison is purely about ranking. Negating the bounds takes care: less than 0.99 becomes a skip at 0.99 or more, and less than the range becomes a skip at the range or beyond. If two structures match exactly in both life and distance, the first one still wins, which is harmless because they are equally good choices.

The second gap is the starting point. When a trip ends, the trail is placed at the commander's center plus half its height, and after that it is only moved again in the branch that needs both no target and an expired cooldown. If the commander walks during the cooldown and is standing still when the timer passes healTime, the scan can find a target in that very frame. The idle branch is then skipped, and the trail leaves from the old spot.

With numbers: a trip ends with the commander's center at (100, 100) and a size of 40 by 40, so the trail is left at (100, 120). The commander then moves to (400, 100) and stops before the cooldown is over. With a target at (400, 300), the present code starts the glide at (100, 120), about 350 units away, and it appears to come from empty ground. Placing the trail at launch makes it start at (400, 120), 180 units away and directly below the commander. I do this at the launch itself rather than widening the idle branch, because the launch is the moment when the position has to be right.

The third gap is a target that goes away. toHeal is held across frames until arrival, and nothing before the scan asks whether the player still has that structure. The trail therefore carries on, and the arrival adds life and spawns a puff for something no longer in play. I check membership in player.Structures at the start of each update and end the trip when the structure is missing. This rests on destroyed structures being taken out of that list, which is probably so since the scan itself treats the list as the set of candidates, but it should be confirmed.

A called-off trip does not refund the cooldown. healTimer is reset at launch and keeps counting, so the next attempt comes no sooner than it would after a successful repair. A refund would let Prince fire again at once, replaying the repair sound, whenever a building falls in a busy fight, and that is a balance decision I do not want to slip in here. Ending a trip early hides the trail and puts it back at the commander, exactly as an arrival does, so both cases share the same small routine.

There is one related subtlety in the launch condition. Today it fires whenever toHeal is set and the timer is past healTime, so a trip that outlasted the cooldown would be launched again halfway, with a fresh sound and possibly a different target. I doubt this happens at ordinary distances, but once a trip is meant to own its target it should not be possible at all. The scan therefore runs only when toHeal is null and writes to a local candidate, and only a found candidate starts a trip. Guarding the scan alone would not be enough, since the old launch condition would still reset the timer and replay the sound.

The rest of the program refers to this character by its name: the character select screen creates a CharacterUI for "Prince", and the game unlocks the same string. Neither depends on how a target is chosen. The public overrides keep their signatures, and the new helpers are private. The header comment and the comments around the scan and the launch need to change, because they describe a looser choice and a trip that only ends on arrival.

A test should pin down the order question first: the 80% and 20% pair in both list orders, expecting the 20% structure each time, then two structures with equal life percentages, expecting the nearer one. A second case should move the commander during the cooldown and check that the launch begins just below its new center. A third should remove the target from the list mid-trip and check that its life is unchanged, that the trail is hidden, and that no new trip starts before the cooldown has run out.

@@ -1,7 +1,8 @@
 /*
  * Prince repairs the player's own damaged structures. When its commander stands still and the
- * two-second cooldown has passed, Update picks a nearby damaged structure, sends a heal-trail
- * effect gliding to it, and adds life on arrival. The trail is one effect owned by the character
+ * two-second cooldown has passed, Update picks the most damaged structure nearby and sends a
+ * heal-trail effect gliding to it, which adds life on arrival. A trip keeps its target until it
+ * arrives, or ends early if the structure is lost. The trail is one effect owned by the character
  * and disposed in Shutdown, while each repair spawns a one-off puff.
  */
 using Microsoft.Xna.Framework;
@@ -40,9 +41,16 @@
 
 			healTimer += delta;
 
-			// The scan runs only after the cooldown and while the commander's last move direction
-			// is zero.
-			if (healTimer > healTime && player.commander != null && player.commander.lastMoveDir.Length() <= 0)
+			// A structure can be lost while the trail is on its way. The trip then ends without a
+			// repair, and the cooldown keeps running from the launch.
+			if (toHeal != null && !OwnsStructure(player, toHeal))
+				EndTrip(player);
+
+			Structure candidate = null;
+
+			// The scan runs only between trips, after the cooldown and while the commander's last
+			// move direction is zero.
+			if (toHeal == null && healTimer > healTime && player.commander != null && player.commander.lastMoveDir.Length() <= 0)
 			{
 				for (int i = 0; i < player.Structures.Count; i++)
 				{
@@ -53,22 +61,21 @@
 
 					float lifePercentage = st.Life / st.MaxLife;
 
-					// A later candidate must be both more damaged and closer than the current
-					// pick, and within 2.5 build widths. The result can therefore depend on list
-					// order. Outposts, unfinished structures and those at 99% life or more are
-					// skipped.
-					if (lifePercentage < leastBrokenLife && lifePercentage < 0.99f && st.FullyBuilt)
+					// Outposts, unfinished structures and those at 99% life or more are skipped.
+					if (lifePercentage >= 0.99f || !st.FullyBuilt)
+						continue;
+
+					float dist = Vector2.Distance(st.Renderable.Center, player.commander.Renderable.Center);
+					if (dist >= ContourUI.buildWidth * 2.5f)
+						continue;
+
+					// The most damaged structure within 2.5 build widths wins. Distance only
+					// settles a tie, so the pick does not hang on list order.
+					if (lifePercentage < leastBrokenLife || (lifePercentage == leastBrokenLife && dist < leastBroken))
 					{
-						float dist = Vector2.Distance(st.Renderable.Center, player.commander.Renderable.Center);
-						if (dist < leastBroken)
-						{
-							if (dist < ContourUI.buildWidth * 2.5f)
-							{
-								leastBrokenLife = lifePercentage;
-								toHeal = st;
-								leastBroken = dist;
-							}
-						}
+						leastBrokenLife = lifePercentage;
+						leastBroken = dist;
+						candidate = st;
 					}
 				}
 			}
@@ -76,12 +83,15 @@
 			healTrail.Z = player.commander.Renderable.Z + 0.01f;
 			healTrail.Start();
 
-			// Starting a trip resets the cooldown. toHeal stays set across frames until the trail
-			// arrives.
-			if (toHeal != null && healTimer > healTime)
+			// Starting a trip resets the cooldown and sends the trail out from where the commander
+			// stands now. toHeal stays set across frames until the trail arrives or the structure
+			// is lost.
+			if (candidate != null)
 			{
+				toHeal = candidate;
 				healTimer = 0;
 				targetPos = toHeal.Renderable.Center;
+				ParkTrail(player);
 				SoundMgr.PlaySound("Sound/repair");
 			}
 			
@@ -107,19 +117,43 @@
 					ge.Show();
 					ge.Release();
 
-					toHeal = null;
-					healTrail.Hide();
-                    healTrail.Position = player.commander.Renderable.Center + player.commander.Renderable.Size * new Vector2(0, 0.5f);
+					EndTrip(player);
 				}
 			}
 			else if (healTimer > healTime)
 			{
-				healTrail.Position = (player.commander.Renderable.Center + player.commander.Renderable.Size * new Vector2(0, 0.5f));
+				ParkTrail(player);
 			}
 
 			DebugDraw.DrawCircle(healTrail.Position, 5, Color.Green);
 
 			base.Update(player, delta);
+		}
+
+		// True while the structure is still among the player's structures.
+		bool OwnsStructure(Player player, Structure structure)
+		{
+			for (int i = 0; i < player.Structures.Count; i++)
+			{
+				if ((player.Structures[i] as Structure) == structure)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Ends the current trip, whether or not the trail reached its structure.
+		void EndTrip(Player player)
+		{
+			toHeal = null;
+			healTrail.Hide();
+			ParkTrail(player);
+		}
+
+		// Puts the trail just below the commander's center, where the next trip starts.
+		void ParkTrail(Player player)
+		{
+			healTrail.Position = player.commander.Renderable.Center + player.commander.Renderable.Size * new Vector2(0, 0.5f);
 		}
 
 		public override void Shutdown()
